The only way to bowl in a game today is to give a pin count. The host then knocks over the first standing pins that the engine happens to list, so a player can never choose which pins fall. Leaves such as a 7–10 split cannot be set up or replayed. Players should be able to name the pins that fall, using the usual 1–10 pin numbers. A named pin that is not standing, or a wrong number, should be refused with a short reason, so the player learns what the lane holds. Every existing token must behave exactly as it does now.

Today the player bowls with a bare number. `Take` accepts it when it lies between 0 and the count of standing `Pins`, then calls `Bowl(pins, false)`. After the `OnTriggerEnter` message, `Bowl` rotates to `Fallen` the first `pins` pins of `Object.FindObjectsOfType<Pins>().Where(pin => pin.IsStanding())`. Which pins those are depends only on the order the engine returns them in. The pin count and the score come out right, but the shape of the leave is arbitrary. A player who wants the 7 and 10 left standing has no token for it, and neither does a test.

So I want a second kind of bowl token that names pins: "hit=7,10" knocks over exactly pins 7 and 10. The numbers follow the usual bowling order, and `PinsPrefab` already lays the set out that way. Row r sits at z = -r·10 from the set's position and holds r + 1 pins at x = (2·place − r)·6. Counting row by row from the pin at the set's position, and along each row from lower x to higher x, gives 1 at the front, then 2 and 3, then 4 to 6, then 7 to 10 at the back.

Each pin object carries no number, and I don't want to add state to the `Pins` script, which belongs to the game and not to the host. Instead I will work a pin's number out from where it stands. I subtract `pinSetter.pinsPos` from the pin's position, round −z/10 to get the row, and round (x/6 + row)/2 to get the place. The number is row·(row+1)/2 + place + 1. Only x and z are read. The current set is instantiated 40 below `pinsPos`, and the clips raise and lower it, so y can't be trusted. A pin that is knocked over only gets a new rotation, so its x and z stay put. Rounding guards against small float error.

Some examples. A pin at offset (0, −40, 0) gives row 0, place 0, number 1. At offset (12, y, −20) it gives row 2 and place round((2 + 2)/2) = 2, so number 3 + 2 + 1 = 6. At (−18, y, −30) it gives row 3, place 0, number 7, and at (18, y, −30) place 3, number 10. This reading assumes the instantiated copy keeps the prefab's x and z layout. It also assumes that a set renewed by `RenewPins` is placed the same way in x and z, which is probably so. A test should check it with the renewed rack.

Now a concrete case. With a full rack, the token "2" knocks over whichever two pins the engine lists first. That may be 1 and 2, or any other pair. After the new work, "2" does exactly the same. "hit=7,10" knocks over just pins 7 and 10. The bowl counts 2, and the pin amount text probably goes to 8 through the pinsetter's own counting.

To support both tokens, `Bowl` should no longer take a count. It should take the pins to knock over, as an `IEnumerable<Pins>`. I want the count token to keep its exact behaviour, and today its query runs after `OnTriggerEnter` has been sent. So I pass the same LINQ query unevaluated. Deferred execution means the standing filter and the Take still run at the same moment, inside `Bowl`, though `Object.FindObjectsOfType<Pins>()` itself is now called in `Take`. The named token passes a query over all `Pins` filtered by `PinNumber`. The short ball passes an empty sequence, since `Bowl` returns before the knock-over for a short ball anyway. I considered keeping the count parameter and adding an optional list, but then `Bowl` would have two ways of naming the same thing. A single sequence is cleaner, and `Bowl` is private, so nothing outside depends on its signature.

The check belongs in `Take`, before anything is launched, just as the count token is checked against the standing count before `Bowl` runs. I will parse the list after "hit=" by splitting on commas. Each item must parse as an int from 1 to 10. It must not appear twice, and it must be among the standing pins' numbers, which are gathered once into a set. Any failure refuses the whole token, so nothing rolls. I keep "hit" as an `=` token, like "ball=" and "speed=", so `parts` gives the list. A token such as "hit" alone or "hit=1=2" falls through and is refused like any unknown token, with no reason attached.

An empty list after "hit=" splits into one empty item. That item fails to parse and is refused as no pin number. "0" remains the way to bowl a ball that hits nothing, so I don't give the empty list a meaning of its own. A pin that has already fallen is refused as not standing. After a tidy, the fallen pins are probably dropped from the lane and so not found at all, and the refusal is the same in that case.

Refusals go to standard error as "can't take " + token + " in " + shown, and every refused token produces no screen line. That rule matters, because a screen line stands for one taken token. A bare refusal for "hit=3" would leave the player guessing whether 3 was a typo or already down. I will add a static `refusal` string. `Take` clears it at the start, and the list parser sets it. `Play` appends ": " + refusal to the existing error line only when the string is set. For every token that exists today, `refusal` stays null, so those messages are unchanged character for character. The new message reads, for example, "can't take hit=3 in GameScene: pin 3 is not standing".

The screen line itself doesn't change. Tests compare it, and the task is about choosing pins, not reporting them. The count token's bound check, the "short" and "reset" branches and the scene buttons all stay as they are. The only difference for "short" is how the knocked pins are passed: an empty sequence instead of 0. The comment on `Bowl` that says it "knocks pins of them over" has to say that it knocks over the given pins.

The named pins are only enumerated after the trigger message, the same as the count query. They were all checked as standing in `Take`. Nothing between `Take` and the trigger knocks pins over, since the ball only rolls in x and z and the host moves no pins before that point. So the filter on number alone is enough. The drag can still be refused by `DragLaunch`, and then `Bowl` returns early just as it does for a count, leaving the token taken with an unchanged lane.

A test should pin down several things. "hit=7,10" on a fresh rack leaves eight standing and scores 2. The same token on the second ball is refused with the not-standing reason for a pin that fell. "hit=11", "hit=x" and "hit=3,3" are refused with their reasons and write no screen line. The count tokens still give the same screen lines as before. The renewed rack after a frame should number its pins the same way.

@@ -17,6 +17,8 @@
     static readonly Quaternion Fallen = new Quaternion(0.7071f, 0f, 0f, 0.7071f);
 
     static string shown;
+    // Why the last token was refused, or null when there is nothing more to say than the refusal
+    static string refusal;
     static SceneLoader sceneLoader;
     static EndGameButton endGameButton;
     static Text endScoreText;
@@ -42,8 +44,8 @@
             if (!Take(token))
             {
                 // A token that is refused writes no screen line, so each screen line stands for
-                // one taken token.
-                Console.Error.WriteLine("can't take " + token + " in " + shown);
+                // one taken token. A refusal with a reason names it after the scene.
+                Console.Error.WriteLine("can't take " + token + " in " + shown + (refusal == null ? "" : ": " + refusal));
                 continue;
             }
             screen.WriteLine(Screen());
@@ -60,6 +62,7 @@
 
     static bool Take(string token)
     {
+        refusal = null;
         string[] parts = token.Split('=');
         // Scene buttons come first. Any other token outside GameScene is refused.
         if (shown == "StartScene" && token == "start")
@@ -78,17 +81,66 @@
             ball.ChangeTexture(textures[parts[1]]);
         else if (parts[0] == "speed" && parts.Length == 2 && float.TryParse(parts[1], out float speed))
             pinSetter.ChangeAnimSpeed(speed);
+        else if (parts[0] == "hit" && parts.Length == 2)
+        {
+            // The pins are named, such as "hit=7,10" for a split, and all of them must stand.
+            List<int> numbers = PinNumbers(parts[1]);
+            if (numbers == null)
+                return false;
+            Bowl(Object.FindObjectsOfType<Pins>().Where(pin => numbers.Contains(PinNumber(pin))), false);
+        }
         else if (token == "short")
-            Bowl(0, true);
+            Bowl(Enumerable.Empty<Pins>(), true);
         else if (token == "reset")
             ball.Reset("ResetButton");
         else if (int.TryParse(token, out int pins) && pins >= 0 && pins <= Object.FindObjectsOfType<Pins>().Count(pin => pin.IsStanding()))
-            Bowl(pins, false);
+            // The first standing pins that the engine lists fall. The query runs only when Bowl
+            // reaches the pins.
+            Bowl(Object.FindObjectsOfType<Pins>().Where(pin => pin.IsStanding()).Take(pins), false);
         else
             return false;
         // One frame lets a scene change and the Update calls show before the screen is read.
         Run(FrameTime);
         return true;
+    }
+
+    // The numbers of a "hit=" list, or null with the refusal set. Each must be a pin from 1 to 10
+    // that stands, named once. "0" stays the token for a ball that knocks no pin over.
+    static List<int> PinNumbers(string list)
+    {
+        List<int> numbers = new List<int>();
+        HashSet<int> standing = new HashSet<int>(Object.FindObjectsOfType<Pins>().Where(pin => pin.IsStanding()).Select(PinNumber));
+        foreach (string item in list.Split(','))
+        {
+            if (!int.TryParse(item, out int number) || number < 1 || number > 10)
+            {
+                refusal = "\"" + item + "\" is no pin number from 1 to 10";
+                return null;
+            }
+            if (numbers.Contains(number))
+            {
+                refusal = "pin " + number + " is named twice";
+                return null;
+            }
+            if (!standing.Contains(number))
+            {
+                refusal = "pin " + number + " is not standing";
+                return null;
+            }
+            numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    // A pin's number, counted as PinsPrefab sets them out: 1 is the pin at pinsPos, 2 and 3 the
+    // row behind it from lower x to higher x, and so on to 7 to 10 in the back row. Only x and z
+    // are read, as the set moves up and down in y and a fallen pin only turns.
+    static int PinNumber(Pins pin)
+    {
+        Vector3 offset = pin.transform.position - pinSetter.pinsPos;
+        int row = (int)Math.Round(-offset.z / 10f);
+        int place = (int)Math.Round((offset.x / 6f + row) / 2f);
+        return row * (row + 1) / 2 + place + 1;
     }
 
     static string Screen()
@@ -122,8 +174,8 @@
         }
     }
 
-    // The mouse drags; a launched ball rolls to the pins and knocks pins of them over, or stops short
-    static void Bowl(int pins, bool stopShort)
+    // The mouse drags; a launched ball rolls to the pins and knocks the given pins over, or stops short
+    static void Bowl(IEnumerable<Pins> knocked, bool stopShort)
     {
         Rigidbody body = ball.GetComponent<Rigidbody>();
         // A drag of 300 upward over 0.25 s.
@@ -148,7 +200,7 @@
         // Stands for the trigger event the physics would raise when the ball reaches the
         // pinsetter.
         pinSetter.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-        foreach (Pins pin in Object.FindObjectsOfType<Pins>().Where(pin => pin.IsStanding()).Take(pins))
+        foreach (Pins pin in knocked)
             pin.transform.rotation = Fallen;
         // Waits until the bowl is counted and the ball is back, or the game has ended and left
         // GameScene.
